Nothing on the grid model can say whether the current grid has been edited since it was loaded or saved. The model already sees every placement, removal, resize and parts set change because it forwards them, but it keeps no record. Any save prompt or autosave would have to subscribe to four events and keep its own state, which breaks whenever a different grid is assigned. The model should track whether the current grid holds unsaved edits and how many, and tell listeners when that state flips. It should let the game mark the current state as saved, and start clean when a different grid is assigned.

The model sits between the rest of the game and one LogicGrid. Edits go out through CommandInvoker as commands. The grid's own events come back through four private handlers, HandleSizeChanged, HandlePartsSetChanged, HandlePartPlaced and HandlePartRemoved, which re-raise them to the model's listeners. The LogicGrid setter moves those subscriptions from the old grid to the new one and then fires LogicGridSet. Apart from the grid reference, the only state kept here is the isSelected flag.

This means the model sees every change to the grid's content and shape, yet remembers none of it. If the game wants to ask "does this grid have unsaved work?", nothing can answer. A caller would have to subscribe to LogicPartPlaced, LogicPartRemoved, SizeChanged and PartsSetChanged, keep its own flag, and also listen to LogicGridSet to clear that flag when the grid is swapped. Several objects already attach to models this way. The selection manager, for example, detaches and reattaches handlers as the selected grid changes. Spreading dirty tracking across those objects would duplicate work that the model is in the best position to do once.

The four handlers are the natural hook. Each already runs exactly once for each edit the grid reports. I plan a private counter, changeCount, that each handler increments before it forwards the event. The public surface is a read-only ChangeCount, an IsModified property that is true when the count is above zero, a Modified event carrying a bool, and a MarkSaved method that the saving code calls. Modified is raised with true only when the count goes from zero to one. It is raised with false only when the model goes back from modified to clean. This keeps it a state-change event rather than a copy of every edit, which listeners can already get from the forwarded events.

I considered counting in Place, Remove and the Size and PartsSet setters, since those are where the model issues commands. That would be wrong in two ways. First, it misses changes that reach the grid by any other route, most importantly undo and redo through CommandInvoker, which probably replay changes on the grid without going through this model's methods. Second, it would count a command the grid does not actually carry out. Counting at the point where the grid reports a change ties the count to what really happened to the grid.

A bool flag alone would also work for a save prompt, but the count costs nothing extra and lets an autosave trigger after some number of edits. I keep IsModified defined from the count, so the two cannot drift apart.

Ordering matters in the handlers. I increment before forwarding. Anyone handling LogicPartPlaced or SizeChanged who checks IsModified then already sees the edit counted. On the first edit after a clean state, Modified(true) is raised from inside the increment, so it reaches its listeners just before the forwarded grid event. I note this in a comment on HandleSizeChanged, next to the existing remark that the forwarded sender is the LogicGrid. Modified itself uses the model as sender, because the state belongs to the model, not the grid.

Swapping grids has to reset the state. Edits made to the old grid say nothing about the new one, and with the subscriptions moved over, the old grid's later events no longer reach the model anyway. So the setter calls a private ResetChanges after the new grid is attached and before LogicGridSet fires. A LogicGridSet listener that checks IsModified then sees the fresh state. ResetChanges raises Modified(false) only if the model was modified, so assigning a grid to a new model raises nothing extra. This also applies when the new value is null: there is nothing to save, so the model goes clean. The early return for reassigning the same grid skips all of this, so the count survives a redundant assignment. I extend that comment to say so.

MarkSaved simply calls ResetChanges. It is safe with no grid and when nothing has changed. In both cases the count is already zero and no event fires.

Undo is the edge case to be honest about. The model sees only a stream of grid events, with no notion of the saved layout. If a user places a part and then undoes it, the count is 2 and IsModified is true, even though the grid matches what was saved. Comparing against a saved snapshot would need knowledge of LogicGrid's contents that this class does not have. A false "unsaved" is also the safe direction for a save prompt. I say this in the comment on ChangeCount so nobody reads the count as a distance from the saved state.

Calls that are dropped for lack of a grid change nothing, and no grid event follows, so they count nothing. I add that to the existing comment on Place. The Size and PartsSet setters already say that writing without a grid does nothing, and that stays true.

A worked example. Take a new model and assign a grid. Today the only visible outcome is LogicGridSet. With the change, ChangeCount is 0, IsModified is false, and Modified is not raised. Now place two parts, and assume the grid raises PartPlaced for each. Today listeners get two LogicPartPlaced events and nothing else. Afterwards, the first placement moves the count to 1 and raises Modified(true), followed by the forwarded event. The second moves it to 2 with only the forwarded event. Calling MarkSaved then sets the count to 0 and raises Modified(false). Assigning a different grid while the count is 3 resets it to 0 and raises Modified(false), and then LogicGridSet fires with the new grid.

Existing callers are unaffected. The grid manager and the tests assign LogicGrid on a fresh model, which starts at zero and raises nothing new. The presenter and selection manager subscribe to the same events as before, and those events are still forwarded with the same sender and payload. Select and Unselect are untouched, and selection does not affect the count.

A test should pin down several things: a fresh model with a grid assigned is not modified; one reported placement gives a count of 1 and exactly one Modified(true); a second edit raises no further Modified; MarkSaved returns to zero with one Modified(false); swapping to a different grid, or to null, while modified resets with Modified(false) raised before LogicGridSet; reassigning the same grid keeps the count; and Place on a model with no grid leaves the count at zero.

@@ -4,6 +4,10 @@
  * touching the grid directly. Listeners attach to this model once and keep receiving events when a
  * different LogicGrid is assigned, because the setter moves the subscriptions over. Selection is a
  * flag kept here alone, not on the grid.
+ *
+ * The model also counts the edits the current grid reports since it was assigned or last marked
+ * saved, so the game can tell whether the grid holds unsaved work. The count restarts whenever a
+ * different LogicGrid is assigned.
  */
 using System;
 using AltaVex.Commands;
@@ -17,10 +21,24 @@
     public class GridModel
     {
         private bool isSelected;
+        private int changeCount;
 
         public event EventHandler<bool> Selected;
 
+        // Raised with true when the first edit after a clean state arrives, and with false when the
+        // model returns to a clean state through MarkSaved or a grid swap. It is not raised again for
+        // further edits while the model is already modified. The sender is this model.
+        public event EventHandler<bool> Modified;
+
         public bool IsSelected { get => isSelected;}
+
+        // Number of edits reported by the current grid since it was assigned or last marked saved.
+        // Every placement, removal, resize and parts set change counts as one, including the ones an
+        // undo or redo brings about, so undoing back to the saved layout still leaves the model
+        // modified.
+        public int ChangeCount { get => changeCount; }
+
+        public bool IsModified { get => changeCount > 0; }
 
 
         public Vector3Int Size {
@@ -64,7 +82,7 @@
             set
             {
                 // Assigning the same grid again returns early, so handlers are not subscribed
-                // twice and LogicGridSet does not fire.
+                // twice, LogicGridSet does not fire and the change count is kept.
                 if (logicGrid == value)
                     return;
 
@@ -85,6 +103,9 @@
                     logicGrid.PartsSetChanged += HandlePartsSetChanged;
                     logicGrid.SizeChanged += HandleSizeChanged;
                 }
+                // A different grid starts clean: edits made to the old grid do not carry over. This
+                // happens before LogicGridSet so its listeners already see the fresh state.
+                ResetChanges();
                 // Fires even when the new value is null, so listeners must handle a null grid.
                 LogicGridSet?.Invoke(this, logicGrid);
             }
@@ -102,7 +123,8 @@
 
         public void Place(PartSO part, Vector3Int position, Rotation rotation, Color.ColorSO color)
         {
-            // Without a grid the call is dropped silently, with no command created.
+            // Without a grid the call is dropped silently, with no command created and nothing
+            // counted as a change.
             if (logicGrid != null)
             {
                 var command = new PlaceCommand(LogicGrid, part, position, rotation, color);
@@ -132,8 +154,36 @@
             Selected?.Invoke(this, false);
         }
 
+        public void MarkSaved()
+        {
+            // Called once the current grid has been written out. Clears the count so later edits
+            // are measured from this point. Safe to call without a grid or when nothing changed,
+            // in which case no event is raised.
+            ResetChanges();
+        }
+
+        private void RecordChange()
+        {
+            // Only edits the grid reports through its events reach this point, so a Place or
+            // Remove dropped for want of a grid does not count.
+            changeCount++;
+            if (changeCount == 1)
+                Modified?.Invoke(this, true);
+        }
+
+        private void ResetChanges()
+        {
+            bool wasModified = changeCount > 0;
+            changeCount = 0;
+            if (wasModified)
+                Modified?.Invoke(this, false);
+        }
+
         private void HandleSizeChanged(object sender, Vector3Int e)
         {
+            // The change is counted before forwarding, so listeners of the forwarded event already
+            // see IsModified as true; on the first edit Modified(true) reaches its listeners first.
+            RecordChange();
             // Forwards the original sender, so subscribers receive the LogicGrid, not this model,
             // as sender.
             SizeChanged?.Invoke(sender, e);
@@ -141,16 +191,19 @@
 
         private void HandlePartsSetChanged(object sender, PartsSet e)
         {
+            RecordChange();
             PartsSetChanged?.Invoke(sender, e);
         }
 
         private void HandlePartPlaced(object sender, LogicPart e)
         {
+            RecordChange();
             LogicPartPlaced?.Invoke(sender, e);
         }
 
         private void HandlePartRemoved(object sender, LogicPart e)
         {
+            RecordChange();
             LogicPartRemoved?.Invoke(sender, e);
         }
     }
